LoopbackHttps closes the connection while part of a request body may still be unread, so a client sending a large body can get a connection reset instead of the prepared response. Such clients should reliably receive the response, and a client that never closes must not hold the connection indefinitely.

The read loop stops as soon as `head` contains the blank line that ends the headers, and the existing comment admits that a request body is never read. The handler then writes the status line, the headers and `body`, and leaves the `using` scope, which closes the socket. If request bytes are still waiting in the socket's receive buffer at that moment, or arrive afterwards, TCP answers with a reset. A reset can make the client's stack drop response bytes that it has not yet read, so the test sees an I/O failure instead of the status that `Respond` returned.

Take a request with a 300-byte head and a 100,000-byte body. The first read returns at most 4096 bytes. If it contains the whole head, the loop ends with at least 96,204 bytes not consumed by the handler. Today the handler replies and closes at that point, so whether the client gets the response depends on timing. With the new lines it sends the same response, closes only its sending side, and keeps reading until the client closes. A `GET` without a body leaves nothing to discard, so the extra read just waits for the client to close.

I could parse `Content-Length` and read the body before calling `Respond`, but that needs header parsing and misses chunked bodies, which have no such header. Discarding the input after the response covers both forms, and what `Respond` receives does not change. Shutting down the sending side with `SocketShutdown.Send` still gives the client an end of stream right after the response.

The wait needs a limit, because a client may keep its side open, so I allow 10 seconds for the whole discard. An `IOException`, `SocketException` or cancellation during this phase can be ignored, since the response has already been written. The comment about the body has to change as well. A test should post a body of several hundred kilobytes, both with a known length and chunked, and check that the configured status and JSON arrive.

@@ -92,7 +92,8 @@
                     var head = new StringBuilder();
                     var buffer = new byte[4096];
                     // Reads until the blank line that ends the headers, or until the client
-                    // closes. Any request body is never read.
+                    // closes. The start of a request body may be read along with the headers; the
+                    // rest is discarded after the response is sent.
                     for (int n; !head.ToString().Contains("\r\n\r\n") && (n = await ssl.ReadAsync(buffer)) > 0;) head.Append(Encoding.ASCII.GetString(buffer, 0, n));
                     // The request line begins "METHOD PATH VERSION", so the first two
                     // space-separated parts form the key passed to Respond, for example "GET
@@ -105,6 +106,21 @@
                     // the tests do not inspect.
                     await ssl.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 {status} X\r\nContent-Type: application/json\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n"));
                     await ssl.WriteAsync(body);
+                    // Closing a socket with unread request bytes resets the connection, and a
+                    // reset can destroy the response before the client reads it. So only the
+                    // sending side is closed here, and the remaining input is discarded until the
+                    // client closes or the time limit passes.
+                    using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+                    try
+                    {
+                        tcp.Client.Shutdown(SocketShutdown.Send);
+                        while (await ssl.ReadAsync(buffer, limit.Token) > 0) { }
+                    }
+                    catch (Exception e) when (e is IOException or SocketException or OperationCanceledException)
+                    {
+                        // The response is already written, so a client that drops the connection
+                        // or keeps it open too long needs no further handling.
+                    }
                 }
             });
         }
